The planner limits how much of a move its two corner blends may use up together, and that limit is fixed at 70 percent. Some cells need tighter corners so the path stays nearer the programmed points, while others could accept rounder ones, but the only choice today is blending on or off. Let the limit be set on the planner, from zero up to but not including the whole move, and refuse values outside that range. Plans must come out exactly as now when nobody sets it. The worked example beside the limit contradicts the code and should be put right.

The planner describes each corner with two fractions of a move: alpha for the blend at its start and beta for the blend at its end. When their sum goes above MAX_FRACTION_BLENDED, a private constant of 0.7, the code shrinks them so that a straight part is left in the middle. Nothing outside the class can influence that number. The one related control is BlendingEnabled, which is a plain on or off switch.

That is awkward because the allowance is a compromise between smoothness and path accuracy, and the right compromise depends on the work. A larger allowance lets the corners round off more and a smaller one holds the path closer to the programmed points. Somebody who finds 70 percent too loose can only turn blending off altogether, which gives up the smooth motion that the property's own comment promises. A setting between those extremes is the missing piece.

The constant is also not the only place where the number lives. When neither end can absorb the whole reduction, the code writes 0.35 into both alpha and beta as literals. Those are half of 0.7 by hand. If I only swapped the constant for a variable, that branch would go on handing out 0.7 in total whatever was configured, so a stricter limit would be silently ignored for the moves with the largest blends at both ends. The split has to be derived from the limit.

The example comment above the reduction is wrong too. It takes alpha 0.5 and beta 0.4, gets phi 0.2, notes that 0.3 is not above 0.4, and concludes that beta becomes 0.2. But the next test asks whether beta minus phi, 0.2, is greater than alpha, 0.5, and it is not. The code therefore falls to the last branch and returns 0.35 and 0.35. The behaviour is reasonable and the comment is not, so I correct the comment and keep the behaviour.

I put the setting on the planner as a MaxFractionBlended property, right after BlendingEnabled, since both describe how corners are treated. The alternative is an extra constructor argument. The platform builds the planner from its configuration and itself, and I would rather leave that call alone than force a value on it. Reading the number from the platform configuration is another route, but that would mean extending an interface for something that is local to this class.

The constant stays as the starting value under the name DEFAULT_MAX_FRACTION_BLENDED, and the constructor assigns it beside the line that turns blending on. It was private, so nothing else can depend on the old name. I make it public so that code which changes the allowance for one job can restore the usual one without repeating 0.7. Its summary now has to say that it is a default, because the 30 percent straight part is no longer a fixed promise.

For the range I accept zero and everything below one. Zero is a meaningful request: both fractions end up at zero and no corner is rounded. One is different, because the two blends could then meet and leave nothing straight between them, which is what the limit exists to prevent. Negative values would place blend points outside the move. The setter throws ArgumentOutOfRangeException for all of these and leaves the previous value in place, since the check comes before the assignment.

NaN deserves a thought because it slips through ordinary range checks. Written as value below zero or value at least one, the test is false for NaN and the setter would store it. Every later comparison with the limit would also be false, so the reduction would end up in the even split and give both fractions NaN. I write the check as the negation of the accepted range, which rejects NaN with no separate case, and a short comment says why it has that shape.

The reduction itself moves into a private method, limitBlendFractions, that takes the two fractions by reference. It depends on nothing but the pair and the limit, and ConstructSegments is easier to follow with a single call there. The name starts in lower case like computeParametricRadius, the private helper it follows. I keep the order of the branches and the arithmetic as they are, so that only the source of the limit changes and not the rule for sharing it.

I want to be sure that rule holds for any limit and not only for 0.7. In the first branch alpha minus the excess equals the limit minus beta, and it is used only when that exceeds beta, so it cannot go negative; the second branch mirrors it. The even split is reached only when each fraction is at least half the limit. So the split never enlarges a blend beyond what its radius asked for, whichever value is configured.

Take 0.6 and 0.2. Today phi is 0.1, 0.5 is greater than 0.2, and the result is 0.5 and 0.2. The new code gives the same at the default. With the limit at 0.5 the excess is 0.3, and alpha drops to 0.3 while beta stays at 0.2. For 0.5 and 0.4 the result today and at the default is 0.35 each; at 0.5 it is 0.25 each, and at 0.95 the pair already fits and is left alone.

A move with a blend at one end only should work as well. With 0 and 1, phi today is 0.3 and beta becomes 0.7. With the limit at 0.5 the excess is 0.5, the second branch applies and beta becomes 0.5, so the single blend may use the whole allowance. At the default, results stay the same to the last bit: halving a double is exact, so 0.7 divided by two is the same value as the literal 0.35.

The limit is read while segments are being built, so a new value affects sequences planned afterwards and leaves segments that already exist as they are. It has no effect while blending is disabled, because the reduction is called only in the blending branch. Both facts go in the property's comment. A limit of zero probably makes the robot stop at each corner, much as disabled blending does, and that is worth confirming on a two-move plan.

Tests should pin the default first: a fresh planner reports 0.7, and a plan made without touching the setting matches today's. Then the pairs above at 0.5 cover a one-sided reduction, the even split and a move blended at one end only. The even split matters most, since that is where the hard-coded literals sat. For the setter, 0 and 0.99 should be accepted, while 1, a negative number and NaN should throw and leave the earlier value readable.

@@ -19,10 +19,10 @@
 		/// </summary>
 		public const double BLEND_OVERACCEL_FACTOR = 1.1;
 		/// <summary>
-		/// Caps the combined fraction of a move consumed by blends at both ends, so a straight part
-		/// of at least 30 percent remains.
-		/// </summary>
-		private const double MAX_FRACTION_BLENDED = 0.7d;
+		/// Default cap on the combined fraction of a move consumed by blends at both ends, which
+		/// leaves a straight part of at least 30 percent. See MaxFractionBlended to change it.
+		/// </summary>
+		public const double DEFAULT_MAX_FRACTION_BLENDED = 0.7d;
 
 		/// <summary>
 		/// Velocity mismatch between adjacent segments, as a fraction of a motor's max velocity,
@@ -73,6 +73,31 @@
         {
             get { return blendingEnabled; }
             set { blendingEnabled = value; }
+        }
+
+        /// <summary>
+        /// Largest combined fraction of a move that the blends at both its ends may consume.
+        /// Lower values keep the path closer to the programmed corners, higher values allow
+        /// rounder ones.
+        /// </summary>
+        /// <value>
+        /// From 0 (no corner is rounded) up to, but not including, 1. The default is
+        /// DEFAULT_MAX_FRACTION_BLENDED. A new value applies to sequences planned after it is
+        /// set, and only while blending is enabled.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is outside that range.</exception>
+        public double MaxFractionBlended
+        {
+            get { return maxFractionBlended; }
+            set
+            {
+                // Negated range check, so that NaN is rejected as well.
+                if (!(value >= 0d && value < 1d))
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The blended fraction must be at least 0 and less than 1.");
+
+                maxFractionBlended = value;
+            }
         }
 
 		public void dumpSegments(Collection<MotionSegment> plan, string title)
@@ -256,6 +281,39 @@
 		}
 
 		/// <summary>
+		/// Reduces the blend fractions at the two ends of a move until together they consume no
+		/// more than MaxFractionBlended. A pair that already fits is left alone.
+		/// </summary>
+		/// <remarks>
+		/// The larger fraction gives way alone if it still stays the larger one. Otherwise each end
+		/// gets half of the allowance, which is never more than it asked for.
+		/// Examples with an allowance of 0.7: 0.6 and 0.2 become 0.5 and 0.2, whereas 0.5 and 0.4
+		/// become 0.35 and 0.35.
+		/// </remarks>
+		private void limitBlendFractions(ref double alpha, ref double beta)
+		{
+			if (alpha + beta <= MaxFractionBlended)
+				return;
+
+			double excess = (alpha + beta) - MaxFractionBlended;
+
+			if (alpha - excess > beta)
+			{
+				alpha = alpha - excess;
+			}
+			else if (beta - excess > alpha)
+			{
+				beta = beta - excess;
+			}
+			else
+			{
+				// Neither side can take all the reduction, so split the allowance evenly.
+				alpha = MaxFractionBlended / 2.0d;
+				beta = MaxFractionBlended / 2.0d;
+			}
+		}
+
+		/// <summary>
 		/// Linear interpolation per axis; t = 0 gives start, t = 1 gives end.
 		/// </summary>
 		private static JointLocation interpolateJoint(JointLocation start, JointLocation end, double t)
@@ -307,29 +365,8 @@
 					else
 						beta = computeParametricRadius(joint_endCornerB, f1_startCornerB);
 
-					// Example: alpha 0.5, beta 0.4 gives phi 0.2; 0.5 - 0.2 = 0.3 is not above
-					// 0.4, so beta becomes 0.2 and the sum is 0.7.
-					if (alpha + beta > MAX_FRACTION_BLENDED)
-					{
-						double phi;
-						phi = (alpha + beta) - MAX_FRACTION_BLENDED;
-
-						if (alpha - phi > beta)
-						{
-							alpha = alpha - phi;
-						}
-						else if (beta - phi > alpha)
-						{
-							beta = beta - phi;
-						}
-						else
-						{
-							// When neither side can take all the reduction, split the 0.7
-							// allowance evenly.
-							alpha = 0.35;
-							beta = 0.35;
-						}
-					}
+					// Keep part of the move straight between its two blends.
+					limitBlendFractions(ref alpha, ref beta);
 				}
 				else
 				{
@@ -623,6 +660,7 @@
 		private IPlatformConfiguration config;
 		private OrbitorMotionPlatform platform;
 		private bool blendingEnabled;
+		private double maxFractionBlended;
 
 		/// <summary>
 		/// Initializes a new instance of the BlendPlanner class.
@@ -634,6 +672,7 @@
             this.platform = platform;
 			// Blending is on by default.
 			this.blendingEnabled = true;
+			this.maxFractionBlended = DEFAULT_MAX_FRACTION_BLENDED;
 		}
 	}
 }
